A list row lets a screen choose the colour and size of its text, but the hint and the disabled look are fixed. Every time the enabled state changes, the hint goes back to the app-wide placeholder colour, and a disabled row to the app-wide disabled colour. On a dark background those may be hard to read, and the hint cannot be resized along with larger text. Let a screen set the hint colour, the hint size and the disabled colour for a single row, surviving enable/disable switches. Rows that set none of these must look as they do now.

The row exposes its styling as properties that forward to the inner text views. TextColor stores the value in _textColor and paints TextViewText, and TextSize passes raw pixels to that same view. Neither setter touches TextViewHint. So a screen can restyle entered text freely, while the hint that stands in for it keeps whatever look it started with.

The cause of the colour half sits in OnEnabledStateChanged. It paints the text with _textColor or ColorHelper.DisabledTextColor, and the hint with ColorHelper.PlaceholderTextColor or ColorHelper.DisabledTextColor. Of the three colours involved, only _textColor belongs to the row. Even code that painted the inner hint view directly would lose its colour at the next state change, because the method reads the shared helper again.

This matters because rows do get used on dark surfaces: TimesheetsView sets TextColor to ColorHelper.TextColorOnDark on its total row. A row like that with an empty text, or in a disabled state, falls back to colours that were probably picked for a light background. I want the remaining colours to be choices of the row, in the same way as the text colour already is.

Changing the values in ColorHelper is no answer, since that would recolour every row in the app. Deriving the hint colour from TextColor, for example by fading it, is tempting because it needs no new property. But it would alter rows that set TextColor today and never asked for a different hint. Separate properties, HintColor and DisabledTextColor, leave those rows alone and follow the pattern the class already has.

I keep one disabled colour for both views. The present method uses the same helper value for the text and the hint when the row is disabled, so a single DisabledTextColor maps onto existing behaviour. A second property for the disabled hint would bring a fallback between the two and a question of which change notifications to raise, for a need that nothing here shows.

The backing fields are nullable, and the getters fall back to ColorHelper. The alternative is to seed them in InitializeView, as the field comment says happens for _textColor. That method is virtual, though, and a subclass that loads its own layout without calling the base version would end up with a default Color, which is fully transparent. Today the hint colours do not depend on seeding at all, and the nullable fields preserve that.

Painting moves into two small helpers, UpdateTextColor and UpdateHintColor, which choose a colour from IsEnabled. OnEnabledStateChanged calls both, and the new setters call what they need. Otherwise the ternary would be repeated in each setter, and the copies could drift apart. The helper for the text still reads _textColor, so an enabled row gets back exactly the cached colour it gets now.

The setters have to respect the current state. HintColor goes through UpdateHintColor, so setting it on a disabled row records the value but leaves the hint in the disabled colour until the row is enabled. DisabledTextColor repaints only when the row is disabled, because on an enabled row neither view shows that colour. This way the order in which a screen sets the colour and the enabled state makes no difference for the new properties.

TextColor itself behaves differently: its setter paints TextViewText at once, even when the row is disabled. I am leaving that as it is. Some screen may set a colour on a read-only row and rely on seeing it straight away, and the request says nothing about it. One consequence is worth knowing: on a disabled row, setting TextColor after DisabledTextColor shows the normal colour until something repaints the text, whereas the opposite order ends in the disabled colour.

For the size I add HintTextSize in raw pixels, the same unit TextSize uses. Letting TextSize drive both views would be shorter, but any row that already enlarges its text would then get a larger hint without asking. The new property needs no backing field: TextView reports its text size in pixels, so the getter can read TextViewHint directly and returns the size the layout gave it until someone changes it. The enabled state has no part in this, so the setter simply applies the value.

Take a row whose HintColor is set to Color.White while enabled, then disabled and enabled again. Under the present lines there is no such property, and the final switch paints the hint with ColorHelper.PlaceholderTextColor. Under the new lines the hint turns white at once, takes ColorHelper.DisabledTextColor while disabled, and is white again after the second switch. If DisabledTextColor is also set to Color.LightGray, the middle step shows light gray for both text and hint.

For size, take a row with TextSize set to 48 pixels. Today only TextViewText receives 48, and the hint keeps its own size. That remains so afterwards unless the screen also sets HintTextSize to 48, in which case the hint is given 48 pixels too and PropertyChanged is raised once for HintTextSize. Assigning 48 a second time returns early and raises nothing.

Each colour setter compares with the effective value, fallback included, so assigning the stock colour to an untouched row is no change and raises no notification. That assumes the layout starts the hint in the placeholder colour, which is probably the case but still has to be checked; if it differs, the first state change brings it into line, as happens now. Subclasses should also be checked for members that already carry one of the three names, though a clash would probably give only a hiding warning.

Tests should pin down the default first: with nothing set, both views get the same helper colours as before in each state. Then they should cover a custom hint colour surviving a disable and enable, HintColor set on a disabled row appearing only once it is enabled, and DisabledTextColor set on a disabled row repainting both views immediately. A last case should check that TextSize leaves the hint size alone and that repeated equal assignments raise PropertyChanged only once.

@@ -3,7 +3,9 @@
  * text is null or empty. Text can be set directly or derived from SelectedItem through
  * GetDisplayText, which follows DisplayPath when one is set. Styling properties forward to the
  * inner text views and raise PropertyChanged only on change. OnEnabledStateChanged switches the
- * text and hint colours between their normal and disabled values. InitializeView is virtual, so
+ * text and hint colours between their normal and disabled values. HintColor, HintTextSize and
+ * DisabledTextColor restyle the hint and the disabled look of a single row; until they are set,
+ * the row keeps the app-wide colours and the layout's hint size. InitializeView is virtual, so
  * subclasses can load a different layout.
  */
 using System;
@@ -38,6 +40,15 @@
 		/// </summary>
 		private Color _textColor;
 		private float _textSize;
+		/// <summary>
+		/// Null until HintColor is set, which means the app-wide placeholder colour. Not seeded in
+		/// InitializeView, so a subclass that replaces that method still gets the right default.
+		/// </summary>
+		private Color? _hintColor;
+		/// <summary>
+		/// Null until DisabledTextColor is set, which means the app-wide disabled colour.
+		/// </summary>
+		private Color? _disabledTextColor;
 		public event EventHandler OnClicked;
 
 		#region Properties
@@ -101,6 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets / sets the colour of the hint while the row is enabled. Defaults to the app-wide
+		/// placeholder colour.
+		/// </summary>
+		public virtual Color HintColor
+		{
+			get
+			{
+				return _hintColor ?? ColorHelper.PlaceholderTextColor;
+			}
+			set
+			{
+				if (value == HintColor)
+					return;
+
+				_hintColor = value;
+				// On a disabled row the hint stays in the disabled colour; the new colour appears
+				// once the row is enabled.
+				UpdateHintColor();
+				RaisePropertyChanged(nameof(HintColor));
+			}
+		}
+
 		public virtual object SelectedItem
 		{
 			get => _selectedItem;
@@ -228,6 +262,33 @@
 				_textColor = value;
 				TextViewText.SetTextColor(value);
 				RaisePropertyChanged(nameof(TextColor));
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the colour of both the text and the hint while the row is disabled. Defaults
+		/// to the app-wide disabled colour.
+		/// </summary>
+		public virtual Color DisabledTextColor
+		{
+			get
+			{
+				return _disabledTextColor ?? ColorHelper.DisabledTextColor;
+			}
+			set
+			{
+				if (value == DisabledTextColor)
+					return;
+
+				_disabledTextColor = value;
+				// An enabled row does not show this colour, so there is nothing to repaint.
+				if (!IsEnabled)
+				{
+					UpdateTextColor();
+					UpdateHintColor();
+				}
+
+				RaisePropertyChanged(nameof(DisabledTextColor));
 			}
 		}
 		
@@ -247,6 +308,26 @@
 				// also in pixels.
 				TextViewText.SetTextSize(ComplexUnitType.Px, value);
 				RaisePropertyChanged(nameof(TextSize));
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the size of the hint in raw pixels, like TextSize. TextSize does not affect
+		/// the hint, which keeps the size from the layout until this is set.
+		/// </summary>
+		public virtual float HintTextSize
+		{
+			get
+			{
+				return TextViewHint.TextSize;
+			}
+			set
+			{
+				if (value == TextViewHint.TextSize)
+					return;
+
+				TextViewHint.SetTextSize(ComplexUnitType.Px, value);
+				RaisePropertyChanged(nameof(HintTextSize));
 			}
 		}
 		
@@ -314,6 +395,25 @@
 			_textSize = Resources.GetDimensionPixelSize(Resource.Dimension.text_normal);
 		}
 
+		/// <summary>
+		/// Paints the text for the current enabled state.
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			// Enabled rows get the cached _textColor back, and disabled rows show
+			// DisabledTextColor in its place.
+			TextViewText.SetTextColor(IsEnabled ? _textColor : DisabledTextColor);
+		}
+
+		/// <summary>
+		/// Paints the hint for the current enabled state.
+		/// </summary>
+		private void UpdateHintColor()
+		{
+			// The hint uses its own colour when enabled, so it stays distinct from entered text.
+			TextViewHint.SetTextColor(IsEnabled ? HintColor : DisabledTextColor);
+		}
+
 		private void SetHintVisibility()
 		{
 			// Reads the Text property, which is the text view's current text.
@@ -349,14 +449,10 @@
 			base.OnEnabledStateChanged();
 
 			TextViewText.Enabled = IsEnabled;
-			// Enabled rows get the cached _textColor back, and disabled rows show
-			// DisabledTextColor in its place.
-			TextViewText.SetTextColor(IsEnabled ? _textColor : ColorHelper.DisabledTextColor);
+			UpdateTextColor();
 
 			TextViewHint.Enabled = IsEnabled;
-			// The hint uses its own placeholder colour when enabled, so it stays distinct from
-			// entered text.
-			TextViewHint.SetTextColor(IsEnabled ? ColorHelper.PlaceholderTextColor : ColorHelper.DisabledTextColor);
+			UpdateHintColor();
 		}
 	}
 }
